Heart of Order promises one revive per copy: with three copies a body dies and returns three times. The restack that runs after each revive regroups the whole inventory at random, and the remaining Heart of Order copies take part in it. One restack can turn the copies still held into other lunar items, or turn other lunar items into more copies. The revive count then no longer follows the number of copies picked up. Only deaths should change that count. The rest of the inventory should still be restacked as before.

Today the hook lets the game handle the death first. Then, if the dying body's inventory holds at least one copy of Item, it swaps one copy for the spent item and pushes the transform notification. It respawns the master with three seconds of immunity and the revive effect. Last, it calls inventory.ShrineRestackInventory(RoR2Application.rng). The comment on the count check says each death consumes exactly one copy, so three copies mean three returns and a count of zero makes deaths final.

That guarantee does not survive the last call. A restack regroups the items of each tier at random, and Heart of Order is a lunar item, so it is regrouped along with the other lunar items. Whatever copies are left after the swap go into the regrouping. The inventory can come out with more copies than it had, or with none, depending on what the random pick lands on. The revive count is then set by chance and not by deaths. That breaks both the comment and the item description, which promise one revive per stack.

Take an example. The body holds three Heart of Order copies and two copies of some other lunar item, and it dies. After the swap it holds two copies of Item, one spent item and the two other lunar items. Under the present lines the restack regroups four lunar items. Probably they all end up as one kind, so the body has either four revives left or none. Under the new lines the two remaining copies are taken out first. The restack then only reshuffles the two other lunar items, and the two copies are handed back. Exactly two revives remain, as the comment says.

A second example: the body holds a single copy and nothing else lunar. After the swap the remaining count is zero, so nothing is held out. The restack runs exactly as it does today, and the next death stays final.

I want the fix to keep the item's flavour, because "sequence your items" is the whole cost of the revive, so everything else must still be restacked. I could drop the restack or restack only some tiers by hand, but that would change what the item does to the rest of the inventory. Holding the copies out and restoring them afterwards changes only this item's own count. I read the remaining count with GetItemCount and remove that many with RemoveItem. Then I call ShrineRestackInventory with the same rng the hook passes today, and give the same number back with GiveItem. These are the calls the hook already makes, used in the same way.

I'll put this in a small private static helper next to ReviveOrder instead of inlining four more statements in the already long revive block. The helper takes the inventory and the rng, so the call site reads as one step. It guards both the removal and the give-back on a positive count. With zero remaining copies it is just the plain restack, and no RemoveItem or GiveItem is made with a count of zero. The helper's type for the rng is Xoroshiro128Plus, which is what RoR2Application.rng already is and lives in the RoR2 namespace the file imports, so no new using is needed.

Holding the copies out has a second effect I want, not just a side effect. Other lunar items can no longer become Heart of Order copies through the restack, so a body cannot gain revives it never picked up. A body whose last copy was just consumed cannot get one back this way either. The pickup chooser is probably drawing only from items already held, and the count is zero at that point. Even so, the helper makes the rule explicit.

The spent item is given before the restack, as now, and the comment stating that order stays true. It has no tier, so the restack probably leaves it alone. That still has to be checked if the restack's tier handling ever changes, but it is outside this fix. The order of the other steps stays the same: swap, notification, respawn, immunity, effect, then the restack. Only the last step changes.

Comments need mending where the fix makes them incomplete. The header says the inventory is then restacked at random; it should say the remaining copies are held out so the revive count stays put. The comment on the count check gains a sentence saying only deaths change the count. The comment above the restack call says the rest of the inventory is regrouped, and it now adds that the copies still held are kept out and handed back unchanged.

A test should give a body three copies plus two other lunar items, kill it, and check that exactly two copies and one spent item remain after the revive, whatever the rng yields. It should do the same over many seeds to catch a count that drifts. It should also check that a body with one copy and other lunar items ends with zero copies, and that its next death is final. Non-lunar items should still be regrouped as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a death into a revive when the dying body carries this item. One copy is swapped for the
  * spent item, the master respawns near where it died with brief immunity and a revive effect, and
- * its inventory is then restacked at random. All of this happens in a hook on
+ * the rest of its inventory is then restacked at random. The remaining copies of this item are held
+ * out of that restack, so only deaths change how many revives are left. All of this happens in a hook on
  * CharacterMaster.OnBodyDeath that lets the game's death handling run first. The hook reads the
  * static Item set in Init and the static item of Items.NoTier.SpentLunarRevive, so both Init
  * methods must have run before a body with this item dies.
@@ -71,6 +72,8 @@
                 Inventory inventory = CharacterBody.inventory;
                 // Each death consumes exactly one copy: with three copies the body can die and
                 // return three times, and after the count reaches zero its deaths stay final.
+                // The restack below leaves the remaining copies as they are, so nothing but a
+                // death changes this count.
                 if (inventory.GetItemCount(Item.itemIndex) > 0)
                 {
                     inventory.RemoveItem(Item, 1);
@@ -112,9 +115,29 @@
                         }
                     }
                     // Restacking runs after the swap, so the consumed copy and the spent item are
-                    // already in place when the rest of the inventory is regrouped at random.
-                    inventory.ShrineRestackInventory(RoR2Application.rng);
+                    // already in place when the rest of the inventory is regrouped at random. The
+                    // copies still held are kept out of the regrouping and handed back unchanged.
+                    RestackKeepingRevives(inventory, RoR2Application.rng);
                 }
+            }
+        }
+
+        // Regroups the inventory at random while holding the remaining copies of this item out of
+        // it. Without this the copies would be regrouped with the other lunar items, and a single
+        // restack could turn them into other items or turn other items into more copies. The count
+        // is taken before the restack and given back afterwards, so the revives left are exactly
+        // those the body had before.
+        private static void RestackKeepingRevives(Inventory inventory, Xoroshiro128Plus rng)
+        {
+            int remaining = inventory.GetItemCount(Item.itemIndex);
+            if (remaining > 0)
+            {
+                inventory.RemoveItem(Item, remaining);
+            }
+            inventory.ShrineRestackInventory(rng);
+            if (remaining > 0)
+            {
+                inventory.GiveItem(Item, remaining);
             }
         }
 
